A diagnostic item holds two internal rail readings, three supply readings and a temperature, but it offers no way to ask for one kind alone. Code that wants only the supplies, for example to refresh them more often than the rest, must name each symbol itself or work out positions in the accessor list. Let callers ask a diagnostic item for the symbols of one or more kinds, in the established order, leaving out any symbol not yet assigned and rejecting a kind that does not exist. The accessor list and the serialized members must stay as they are.

The item describes itself as a grouping of six single-precision symbols: two internal rail readings, three supply readings and a temperature. That division exists only in the header comment and in the property names. Nothing in the type lets a caller use it, so a caller who wants one kind has to rebuild the division by hand.

There are two ways to do that today. One is to name the properties, which is how the stand-alone device reads the item: it calls its read routine once for each of the six symbols. The other is to go through the accessor list, where the summary on InitFuncList says that Internal1V2 sits at index n and Temperature at index n + 5, n being the number of base entries. The three supplies therefore occupy n + 2 to n + 4. If the base contributed one entry, that would be indexes 3 to 5, and a caller would have to know both the base count and the order to get there.

I want the division to live in the type that owns the readings. A flags enumeration, DiagnosticGroups, names the three kinds, and a method on the item, GetSymbolsByGroup, takes any combination of them and returns the matching symbols. Flags suit this better than three separate properties, because a caller may well want the supplies together with the temperature, and separate properties would leave the joining to each caller. All is there for the caller who wants everything, and None is the natural zero value.

The accessor list suggests another route: letting a setting on the item decide which entries InitFuncList adds. I reject that. The positions in the documented summary would then depend on the setting, and anything that relies on n + 5 being the temperature would break. The setting would also have to be in place before the list is filled, and the moment at which the base does that still has to be checked. A method that only reads the properties has neither problem, so InitFuncList keeps its behaviour and its summary only gains a pointer to the new method.

Serialization needs care, since the class is a data contract. In such a class only members marked DataMember are written, so a method and a separate enumeration leave the stored form alone. I also keep no new state in the item. That matters because the data contract serializer creates objects without running constructors or field initializers, so a remembered default selection would come back as zero after loading. Passing the groups as an argument avoids the question entirely.

A symbol may not be assigned yet. The constructor sets only the name, so on a fresh item all six properties are null until some setup code fills them. Returning nulls would make every caller filter them, and a loop that hands each result to a read routine would probably fail on the first one. I leave unassigned symbols out, which means the result can be shorter than the group, and the documentation says so. The properties are read at the time of the call, so a symbol assigned later appears in the next result.

Take an item with every symbol assigned except Supply5VA. At present a caller after supplies and temperature writes four property reads and has to deal with the null among them. With the new method, DiagnosticGroups.Supply | DiagnosticGroups.Temperature gives a list of three: Supply28VF, Supply5V and Temperature, in that order. DiagnosticGroups.Internal on the same item gives Internal1V2 and Internal3V3. The list is new on each call, but the symbols in it are the item's own objects, so refreshing a value through the list refreshes the item.

An enumeration value can carry bits that name no group, for instance 8 through a cast. Ignoring those bits would return an empty list, which looks exactly like a group with nothing assigned. I throw ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. None is a valid request and returns an empty list. The method returns IList of Symbol<Single>, which needs the System.Collections.Generic import. The result is built in full before returning rather than lazily, so the exception comes from the call itself and not from a later enumeration.

Tests should pin the exact contents and order for each single group, for All and for a combination. They should also cover None, a fresh item returning an empty list for All, an unassigned symbol being left out, and the exception for 8 alone as well as for 8 combined with a real group. One more check is worth having: serializing an item should produce the same members as today, since that is the part other programs or saved data may rest on.

@@ -1,14 +1,31 @@
 /*
  * Groups six single-precision symbols as serializable data members: two internal rail readings,
  * three supply readings and a temperature. InitFuncList adds accessors for all six after the base
- * entries.
+ * entries. GetSymbolsByGroup returns the assigned symbols of the requested kinds only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoRix.Common;
 
 namespace LorvoRix.Modules.Common.DranoTix.Items
 {
+	/// <summary>
+	/// Kinds of readings held by a <see cref="DiagnosticItem"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DiagnosticGroups
+	{
+		None = 0,
+		/// <summary>Internal1V2 and Internal3V3.</summary>
+		Internal = 1,
+		/// <summary>Supply28VF, Supply5V and Supply5VA.</summary>
+		Supply = 2,
+		/// <summary>Temperature.</summary>
+		Temperature = 4,
+		All = Internal | Supply | Temperature
+	}
+
 	[DataContract, KnownType(typeof(DiagnosticItem))]
 	public class DiagnosticItem : Item
 	{
@@ -26,6 +43,7 @@
         /// <summary>
         /// Entries are added in this order after the base ones. If the base adds n entries,
         /// Internal1V2 sits at index n and Temperature at index n + 5.
+        /// To pick readings by kind rather than by index, use <see cref="GetSymbolsByGroup"/>.
         /// </summary>
         public override void InitFuncList()
         {
@@ -44,6 +62,40 @@
 		{
 			Name = "DiagnosticItem";
 		}
+
+        /// <summary>
+        /// Returns the symbols of the requested groups, in the order used by InitFuncList.
+        /// Symbols that are not assigned at the time of the call are left out, so the result
+        /// can be shorter than the group.
+        /// </summary>
+        public IList<Symbol<Single>> GetSymbolsByGroup(DiagnosticGroups groups)
+        {
+            if ((groups & ~DiagnosticGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            var symbols = new List<Symbol<Single>>();
+            if ((groups & DiagnosticGroups.Internal) != 0)
+            {
+                AddIfAssigned(symbols, Internal1V2);
+                AddIfAssigned(symbols, Internal3V3);
+            }
+            if ((groups & DiagnosticGroups.Supply) != 0)
+            {
+                AddIfAssigned(symbols, Supply28VF);
+                AddIfAssigned(symbols, Supply5V);
+                AddIfAssigned(symbols, Supply5VA);
+            }
+            if ((groups & DiagnosticGroups.Temperature) != 0)
+                AddIfAssigned(symbols, Temperature);
+            return symbols;
+        }
+
+        private static void AddIfAssigned(List<Symbol<Single>> symbols, Symbol<Single> symbol)
+        {
+            if (symbol != null)
+                symbols.Add(symbol);
+        }
+
         #region Properties
         [DataMember]
         public Symbol<Single> Internal1V2
